The connection wizard throws away a draft after ten untouched minutes, even when its device or browser sign-in is still valid. Someone who takes twelve minutes over a code that lasts fifteen comes back to a lost draft and starts again. Keep such a draft until its sign-in expires, but never beyond thirty untouched minutes. Every other draft should still go after ten.

The sweep judges every draft by the same two facts: `Users` is zero, and the time since `Touched` has reached `IdleLimit`, which is ten minutes. It never looks at what the draft is waiting for. The comment on the limit claims that ten minutes straddles reading a device code and signing in on a provider's pages, but that is a guess. The sign-in itself carries an `ExpiresAt`, so the draft already knows how long its user has, and the sweep can collect it while the code is still good.

Raising `IdleLimit` would be the smallest answer, but it would keep every abandoned draft longer, including those waiting for nothing. I prefer to leave the ten minutes alone and ask a second question only of drafts that have passed it: is a device or browser authorization pending, and does it end later than now? Trusting that expiry without a ceiling is a risk, since a provider could hand out a very long one and an abandoned draft would linger. A second limit of thirty minutes, also counted from `Touched`, bounds that.

Take a draft last touched at 12:00 whose device code expires at 12:15. At a 12:10 sweep the present condition compares ten minutes with `IdleLimit`, finds it reached and removes the draft. Under the new check the 12:10 sweep sees an expiry still ahead and leaves it, and a sweep at 12:15 removes it, because 12:15 is not later than 12:15. If the code expires at 13:00 instead, the ceiling decides, and a sweep at 12:30 takes the draft. With no sign-in pending, 12:10 remains the moment.

I can read the interaction in the sweep itself rather than store an expiry on the draft after each operation. The sweep holds the gate, tests `Users` first, and only considers drafts still in the dictionary, so it reads from a draft that no caller is working on and that no other path has taken out for disposal. Storing a copy would add state that could go stale. An expiry that has passed, or one that is absent if the type allows it, makes the comparison with now false, so the draft falls back to the ordinary limit. A code that expires after five minutes does not shorten anything either, because the ten-minute test comes first. A prerequisite has no expiry to honour and keeps the ten minutes.

The comments that promise closure between ten and eleven minutes have to mention the exception, as does the summary at the top. Callers read, save and close drafts by id exactly as before; they only find a pending one alive for longer. Tests with a controlled clock should pin down the 12:10 and 12:15 outcomes for both device and browser sign-ins, the thirty-minute ceiling, a sign-in that expires before ten minutes, and a draft with no interaction still going at ten.

@@ -4,7 +4,8 @@
  * Each operation on an open draft goes through UseAsync, which counts the caller as a user, runs
  * the work under the draft's one-slot semaphore, then builds a ConnectionDraftView from the
  * visible fields, enabled actions and pending interaction. A timer started in the constructor
- * sweeps each minute, disposing drafts that have no users and have been idle for IdleLimit. Close,
+ * sweeps each minute, disposing drafts that have no users and have been idle for IdleLimit, or for
+ * at most SignInLimit while a pending sign-in has yet to expire. Close,
  * sweep and dispose each take drafts out under the gate before disposing them, so a draft is
  * disposed only by the path that removed it.
  */
@@ -19,9 +20,12 @@
 // change what the wizard shows.
 internal sealed class ConnectionDrafts : IAsyncDisposable
 {
-    // Ten minutes straddles the worst real pauses — reading a device code, signing in through a
-    // provider's own pages — while still collecting a draft a user walked away from.
+    // Ten minutes covers an ordinary pause in the wizard while still collecting a draft a user
+    // walked away from.
     internal static readonly TimeSpan IdleLimit = TimeSpan.FromMinutes(10);
+    // A draft whose sign-in has yet to expire outlives IdleLimit, but never this: a provider may
+    // hand out a very long expiry, and an abandoned draft must still be collected.
+    internal static readonly TimeSpan SignInLimit = TimeSpan.FromMinutes(30);
     // The body of the error the client tells the user when their draft is gone, so the human
     // sentence is the same every time anyone sees it.
     internal const string GoneMessage = "The connection draft is gone. Open it again.";
@@ -46,8 +50,9 @@
         this.time = time;
         var pause = TimeSpan.FromMinutes(1);
         // First sweep one minute after construction, then every minute; with a ten-minute limit an
-        // idle draft is closed between ten and eleven minutes after its last use. The callback
-        // discards the task, so the timer never waits for disposals.
+        // idle draft is closed between ten and eleven minutes after its last use, unless a pending
+        // sign-in keeps it longer. The callback discards the task, so the timer never waits for
+        // disposals.
         sweep = time.CreateTimer(_ => _ = CloseIdleAsync(), null, pause, pause);
     }
 
@@ -271,10 +276,10 @@
         Draft[] idle;
         using (gate.EnterScope())
         {
-            // Both conditions must hold. A draft last touched at 12:00 is removed by the 12:10
-            // sweep, since ten minutes is not less than IdleLimit.
+            // Both conditions must hold. Users is tested first, so IsIdle only looks into the
+            // settings of a draft that no operation is working on.
             idle = drafts.Values
-                .Where(draft => draft.Users == 0 && now - draft.Touched >= IdleLimit)
+                .Where(draft => draft.Users == 0 && IsIdle(draft, now))
                 .ToArray();
             foreach (var draft in idle)
             {
@@ -285,6 +290,25 @@
         {
             await draft.Settings.DisposeAsync().ConfigureAwait(false);
         }
+    }
+
+    // A draft last touched at 12:00 is idle at 12:10. With a sign-in that expires at 12:15 it is
+    // idle at 12:15 instead, and at 12:30 however late the sign-in expires.
+    private static bool IsIdle(Draft draft, DateTimeOffset now)
+    {
+        var untouched = now - draft.Touched;
+        if (untouched < IdleLimit)
+        {
+            return false;
+        }
+        DateTimeOffset? signInEnds = draft.Settings.Settings.Interaction switch
+        {
+            SetupDeviceAuthorization device => device.ExpiresAt,
+            SetupBrowserAuthorization browser => browser.ExpiresAt,
+            _ => null
+        };
+        // Without a known end the comparison is false, which leaves the draft to IdleLimit alone.
+        return untouched >= SignInLimit || !(signInEnds > now);
     }
 
     private static async Task<ConnectionDraftView> ViewAsync(
